The end comic only places the circle for Blitz, Thresh and Nautilus. Any other base champion gets whatever position and scale the circle last had. After one full run that scale is near zero, so the reveal shows nothing. Unlisted champions need a sensible placement that can be set in the inspector.

On enable, the switch over `ChampionManager.instance.currentBaseChampion` sets `circle.localPosition` and `circleTween.to` only for three champions. The comment in the Blitz case already admits the gap: a champion not listed keeps the position and target from before. That matters because the wink stage overwrites `circleTween.to` with `new Vector3(0.001f, 0.001f, 0.00001f)`.

Take a champion outside the switch. On the first enable the circle uses whatever the prefab holds. On a second enable after a finished run, `to` is still (0.001, 0.001, 0.00001). The initial stage then tweens from 2000 straight down to almost nothing. The wink holds on an empty screen, and the final stage tweens from 0.001 to 0.001. With the change, the same champion gets `to` = (defaultCircleScale, defaultCircleScale, 0.00001), which is 200 unless the inspector says otherwise. The circle is also placed at the x and y of `defaultCirclePosition`, which is (0, 0) by default.

I could hard-code one more case per champion, but that repeats the gap every time a champion is added. I could also reuse the Blitz values as a silent fallback, but that hides where the numbers come from. A `default` branch fed by two public fields is cleaner. It keeps the switch as the place for tuned per-champion values, and designers get a safe fallback they can adjust without code. I keep the existing z of `circle.localPosition`, as the other cases do, so only x and y come from the field. The z of the scale stays 0.00001f. The default scale is 200.0f, matching Blitz and Thresh.

The listed champions behave exactly as before, since their cases are untouched. The Blitz comment that describes the fallback behaviour becomes false and has to be reworded. A test that adds the component and enables it with an unlisted champion should assert that `circleTween.to` equals (200, 200, 0.00001), even after the wink stage has run once. Such a champion still needs a matching "comic-end-" sprite, and that part is unchanged.

@@ -16,6 +16,11 @@
 	public float winkTime;
 	public float finalCircleScaleTime;
 	public float blackScreenTime;
+	
+	// Placement used for champions that have no case of their own in OnEnable. Only x and y of
+	// the position are used; z keeps the circle's current depth.
+	public Vector3 defaultCirclePosition;
+	public float defaultCircleScale = 200.0f;
 	
 	private Transform circle;
 	private TweenScale circleTween;
@@ -46,8 +51,8 @@
 			case Enums.BasePlayableChampions.Blitz:
 				circle.localPosition = new Vector3(12.0f, 170.0f, circle.localPosition.z);
 				// The target scale is set again on every enable because the wink stage overwrites
-				// circleTween.to with a near-zero scale. A champion not listed here keeps the
-				// position and target from before.
+				// circleTween.to with a near-zero scale. A champion not listed here uses the
+				// default position and scale instead.
 				circleTween.to = new Vector3(200.0f, 200.0f, 0.00001f);
 				break;
 				
@@ -59,6 +64,13 @@
 			case Enums.BasePlayableChampions.Nautilus:
 				circle.localPosition = new Vector3(-87.0f, 84.0f, circle.localPosition.z);
 				circleTween.to = new Vector3(300.0f, 300.0f, 0.00001f);
+				break;
+				
+			default:
+				// Without this the circle would keep the previous position and the wink's
+				// near-zero target, so the reveal would show nothing.
+				circle.localPosition = new Vector3(defaultCirclePosition.x, defaultCirclePosition.y, circle.localPosition.z);
+				circleTween.to = new Vector3(defaultCircleScale, defaultCircleScale, 0.00001f);
 				break;
 		}
 		currentTime = 0.0f;
